The enforcement data for a debtor keeps flags (writ received, proceedings initiated, proceedings completed) beside free-text dates, numbers and a sum, and nothing tells a caller when they disagree. A record can say the writ is received with no number, or hold an end date while the proceedings are not marked completed.

We want the object to report such contradictions on request, in Russian text fit for showing to an operator. This includes unreadable dates, a sum that is not a positive number, and dates out of order. Reading and assigning the existing fields must work exactly as today.

DebtExecutiveDocumentsData is a plain holder of values. The accessors I am concerned with are bare get and set pairs, and the comments inside them admit the gap: a true flag does not guarantee its strings are filled, nothing checks that the initiation date and number agree with their flag, and the completion date and end reason may hold values while the completed flag is false. The class documents a weakness that every consumer then has to remember on its own.

The cause is that one fact is stored in two forms. IsExecutiveListReceived says that a writ exists, and its number, date and sum say the same thing again as text. Since the setters do not look at each other, any mixture is a legal state. The text form adds a second problem: a date or sum can be filled and still be unreadable, and a string type does not reveal that.

One answer is to make the setters enforce agreement, for instance by throwing when a date arrives before its flag. I reject that. Whatever fills the object assigns properties in some order, and a half-filled object is a normal intermediate state. Throwing or silently clearing values there would break code that is correct today and could lose what an operator typed. So the setters stay bare, and the check is a separate question that a caller asks once the object is complete.

Another answer is to turn the string dates into DateTime and the sum into Decimal. That would be cleaner in a new class, but it changes the types of public members that other code probably binds to or stores. It would also leave nowhere to keep text that does not parse. The strings therefore remain the source of truth, and parsing happens only inside the check.

I make the check a method, GetInconsistencies, rather than a read-only property. An object like this is probably serialized or bound to a form somewhere, and many such mechanisms pick up every public property they find. A method leaves the set of data members as it is. It returns a list of messages and not a Boolean, because a bare false would force the caller to work out again which of the three stages is wrong.

The three stages have the same shape, so one private helper, CheckStage, serves them all. It takes the flag, the details that must be present when the flag is set, and any optional ones. A set flag with a blank required detail gives one message, and an unset flag with any detail filled, required or optional, gives the other. Each stage yields at most one of the two, which keeps the list short for a record that is mostly empty.

What counts as required deserves care. For the writ I require number, date and sum but leave DocSeries optional, because a writ does not necessarily carry a series. NameOfTheBailiff is optional for the initiated stage, since proceedings can be opened before anyone records who handles them. Both still count as evidence when the flag is unset: a bailiff's name with no initiation mark is a contradiction worth showing. For completion I require the date and EndReason.

Between stages I report completion without initiation, because nothing can end that has not begun. I deliberately do not report initiation without a writ. Proceedings may rest on another kind of enforceable document, such as a court order, and a warning there would be wrong for valid records. Someone who knows the business process should confirm that choice, but staying silent is the safer default.

Take a record with IsExecutiveListReceived true, DocNumber null, DocDate "12.03.2015" and ExecutiveListSum "15 000,50", everything else blank. Today the object simply holds these values and gives no sign that the number is missing. With the check it returns exactly one message, "Исполнительный лист: отмечено, но заполнены не все реквизиты". The sum becomes "15000.50" after the space is dropped and the comma replaced, it parses as a positive number, and so it adds nothing.

A second record is unset for the writ and for initiation, set for completion, with an initiation date of "10.06.2015", a proceedings number, a completion date of "01.05.2015" and an end reason. Today this also passes without remark. The check returns three messages in this order: initiation details filled without the mark, completion marked without initiation, and a completion date earlier than the initiation date. The last one appears because dates are compared whenever they can be read, whatever the flags say.

Parsing must not depend on the machine. I read dates with the ru-RU culture, so "03.02.2015" is the third of February even on a server with American settings, and I keep only the date part so that a time of day cannot make two events on one day look reversed. The parser is lenient and also takes ISO dates, which suits text whose exact format this class never fixes. For the sum I drop ordinary and non-breaking spaces and accept either comma or point as the decimal separator. Text such as "15 000 руб." is reported instead of guessed at, as are zero and negative amounts.

Blank values need no special branch in the ordering rules. ReadDate returns null for blank or unreadable text, and a comparison of nullable dates with a null on either side is false, so a missing date is never also reported as out of order. A blank sum skips the numeric test in the same way and is left to the stage rule. The comments in the accessors have to change too, because two of them say that the class does not check or reconcile these values. They should now say that assignment still validates nothing and point to the method. The extra namespaces, System.Collections.Generic, System.Globalization and System.Linq, are all from the standard library.

Tests should pin down that a new object returns an empty list, since all flags are false and all strings null, and that each stage reports both directions of mismatch. They should also cover equal dates on neighbouring stages giving no ordering message, "1500.50" and "1 500,50" both being accepted, "0" being rejected, and the two records above giving their exact messages in order. One test run under a non-Russian current culture would guard the date reading. Finally, a test that calls the method and then compares the properties would confirm that it only reads: it must never correct a flag or tidy a string on its own.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace OBVEVO.Domain.DebtorDebt
 {
     /// <summary>
-    /// Должник - Суд - Исполнительные документы
+    /// Должник - Суд - Исполнительные документы.
+    /// Согласованность признаков и реквизитов проверяет GetInconsistencies
     /// </summary>
     public class DebtExecutiveDocumentsData
     {
@@ -12,8 +16,8 @@
         /// </summary>
         public Boolean IsExecutiveListReceived
         {
-            // Each flag is independent of its matching date and number fields; a true flag does
-            // not guarantee those strings are filled.
+            // Setting a flag does not validate its matching date and number fields, so a true flag
+            // does not guarantee those strings are filled; GetInconsistencies reports a mismatch.
             get;
             set;
         }
@@ -51,7 +55,8 @@
         public String ExecutiveListSum
         {
             // The sum is a string, so arithmetic needs parsing, and a null or empty value must be
-            // handled by the caller.
+            // handled by the caller. GetInconsistencies only reports a value that is not a
+            // positive number; it does not change it.
             get;
             set;
         }
@@ -70,8 +75,8 @@
         /// </summary>
         public String DateOfInitiationOfEnforcementProceedings
         {
-            // This date and the number below belong with the initiated flag, but nothing here
-            // checks that they agree.
+            // This date and the number below belong with the initiated flag; they are not checked
+            // on assignment, only by GetInconsistencies.
             get;
             set;
         }
@@ -109,7 +114,7 @@
         public String DateOfCompletionOfTheEnforcementProceedings
         {
             // Completion date and end reason may hold values while the completed flag is false;
-            // this class does not reconcile them.
+            // GetInconsistencies reports this but does not correct it.
             get;
             set;
         }
@@ -130,6 +135,82 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Расхождения между признаками и реквизитами; пустой список, если их нет
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            // A method rather than a property, so the set of data members stays the same.
+            List<String> problems = new List<String>();
+
+            CheckStage(problems, "Исполнительный лист", IsExecutiveListReceived,
+                new String[] { DocNumber, DocDate, ExecutiveListSum }, DocSeries);
+            CheckStage(problems, "Возбуждение производства", IsEnforcementProceedingsInitiated,
+                new String[] { DateOfInitiationOfEnforcementProceedings, NumberOfEnforcementProceedings }, NameOfTheBailiff);
+            CheckStage(problems, "Завершение производства", IsEnforcementProceedingsCompleted,
+                new String[] { DateOfCompletionOfTheEnforcementProceedings, EndReason });
+
+            if (IsEnforcementProceedingsCompleted && !IsEnforcementProceedingsInitiated)
+            {
+                problems.Add("Завершение производства: отмечено без отметки о возбуждении");
+            }
+
+            // Spaces between digit groups are dropped; both comma and point separate the fraction.
+            Decimal sum;
+            if (!String.IsNullOrWhiteSpace(ExecutiveListSum)
+                && (!Decimal.TryParse(ExecutiveListSum.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.'),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out sum)
+                    || sum <= 0))
+            {
+                problems.Add("Сумма в исполнительном листе: ожидается число больше нуля");
+            }
+
+            DateTime? issued = ReadDate(problems, "Дата выдачи исполнительного листа", DocDate);
+            DateTime? initiated = ReadDate(problems, "Дата возбуждения производства", DateOfInitiationOfEnforcementProceedings);
+            DateTime? completed = ReadDate(problems, "Дата завершения производства", DateOfCompletionOfTheEnforcementProceedings);
+
+            // Comparison with a missing date is false, so blank dates are not reported here.
+            if (initiated < issued)
+            {
+                problems.Add("Дата возбуждения производства раньше даты выдачи исполнительного листа");
+            }
+            if (completed < initiated)
+            {
+                problems.Add("Дата завершения производства раньше даты его возбуждения");
+            }
+
+            return problems;
+        }
+
+        private static void CheckStage(List<String> problems, String stage, Boolean isMarked, String[] required, params String[] optional)
+        {
+            if (isMarked && required.Any(String.IsNullOrWhiteSpace))
+            {
+                problems.Add(stage + ": отмечено, но заполнены не все реквизиты");
+            }
+            else if (!isMarked && required.Concat(optional).Any(value => !String.IsNullOrWhiteSpace(value)))
+            {
+                problems.Add(stage + ": реквизиты заполнены, но отметка не поставлена");
+            }
+        }
+
+        private static DateTime? ReadDate(List<String> problems, String field, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            problems.Add(field + ": не удалось прочитать дату");
+            return null;
         }
     }
 }
